Boss1 repeats the same code in several places. Each animation load spells out the content path, frame time and looping flag. The five fan shots are five nearly identical calls. The attack box centred on the body is built by hand in two places. Picking the shield sprite takes a three-case switch that mirrors the shield index, and the broken-shield arithmetic goes through a float clamp and double negations. This makes the phase logic harder to follow and easy to get wrong when tuning the boss. Please simplify it with no change in behaviour.

The boss keeps its three shield animations in three separate fields: topLeftShield, topRightShield and bottomShield. At the bottom of Update, a switch maps currentShield 0, 1 and 2 to those fields and sends everything else to PlayAnimation(null). The field order already matches the shield index, so an array indexed by currentShield expresses this directly. One bounds check can replace the switch's three cases and default. I will replace the three fields with one Animation array named shieldAnimations, in the order shield0, shield1, shield2. The constructor then starts the sprite with shieldAnimations[0] instead of topLeftShield.

The constructor loads ten animations. Every one is new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/" + something), 0.1f, true), and only the asset name changes. The seven-entry live array is the worst case, since each row repeats the whole expression. A small private helper that takes the asset name and builds the looping 0.1-second animation makes each entry a short call. The list of names stays readable, so the one real difference between entries stands out. That matters here because the live table holds Live2A twice, at index 2 and index 6. I keep both entries and their order exactly as they are. The index arithmetic in InflictDamage depends on positions 0 to 5, and reshuffling the data is not my task. The load order also stays the same: the three shields first, then the seven body animations.

Two places build an attack box centred inside the body frame. The constructor centres the shield frame: (int)(runAnimation.FrameWidth - shieldSprite.Animation.FrameWidth) / 2, and the same for height. The return-from-flee branch in Update centres a fixed 192×192 box the same way. A helper that takes a width and height and returns the centred Rectangle removes this duplication. I keep the original expression shape, the int cast followed by integer division by 2. Rectangle's constructor already receives FrameWidth directly as its width argument, so FrameWidth is an int and the arithmetic is unchanged. The helper reads runAnimation at call time, as the inline code did. In Update, runAnimation at that point is whichever body animation the flee set, the same as before.

I give both helpers names tied to the boss, LoadBossAnimation and CenteredAttackBounds. Generic names could collide with or hide something on BossEnemy, and I would rather not find that out through a compiler warning. I considered a static helper for the loader. An instance method is just as simple, since the constructor body can call it, and it matches how the rest of the class is written.

DoAttack fires five shots. They differ only in the fourth ProjectileState argument (0, 128, -128, 256, -256) and in the vertical start offset (0, -20, +20, 0, 0). I move these two columns into static readonly arrays and fire in a loop, keeping the original order so shots are queued in the same sequence. The second shot used position - new Vector2(0,20), and the new code computes position + new Vector2(0, -20). These are the same vector in float arithmetic, and adding a zero offset leaves position unchanged. The angles stay ints, so the argument gets the same conversion the integer literals got. The comment in DoAttack still describes the fan correctly, and I point it at the new arrays.

The shield-break branch of InflictDamage is the awkward part. It runs only when currentShield is 0, 1 or 2. It then computes -(int)(MathHelper.Clamp(currentShield + 1, 0, shields.Length)). With a three-element shields array, currentShield + 1 is always 1, 2 or 3, so the clamp never bites. It only adds a float round trip. The next lines recover the index with (-currentShield - 1) and pick the body with live[3-currentShield-1]. Readers have to undo the negation twice to see what is selected.

For that branch I capture the index before overwriting it, as int broken = currentShield. The phase becomes -(broken + 1), the attack box x becomes 15 + broken * 35, and the body becomes live[3 + broken]. The comment above live[...] described the old expression, so I rewrite it in terms of the index.

Two examples show the behaviour is unchanged. Suppose shield 0 is up with 10 strength left and a 20-point hit arrives. Today the clamp gives 1, currentShield becomes -1, x is 15 + 0·35 = 15, and live[3 - (-1) - 1] = live[3]. With the new lines, broken is 0, currentShield is -1, x is 15, and live[3 + 0] = live[3]. When shield 2 breaks, today currentShield goes to -3, x is 15 + 2·35 = 85, and the body is live[3 + 3 - 1] = live[5]. The new lines give broken = 2, -3, 85 and live[5]. The collision box line in between stays as it is.

I leave the damage-interval branch alone, including its live[-currentShield - 1] lookup. It runs only while currentShield is negative or 3, and the `< 3` guard already limits it to the broken-shield phases. It has no duplication worth removing. The broken index there comes from the phase value itself, not from a value captured earlier, so a shared helper would add indirection without removing code.

For the shield sprite, the new check is currentShield >= 0 && currentShield < shieldAnimations.Length. With three entries, values 0, 1 and 2 play their animation, while -1 to -3 and 3 fall through to PlayAnimation(null), exactly as the switch's default did. The comment above the switch stays true. Draw still reads shields[currentShield] only while shieldSprite.IsPlaying, which still happens only for 0 to 2.

Nothing public changes. The constructor signature is the same and still registers the boss and adds 400 to the level totals. Level builds Boss1 from a position, and the tests locate it by type, so they are unaffected. The removed fields and the switch were private. The new statics are private implementation details.

A test should pin the phase transitions, not the internals. It should check that the boss starts with the shield sprite playing and the attack box centred on the body, and that breaking shield 0 gives a 35×70 attack box at x 15. After the flee return, the box should be 192×192 and centred, and the sprite should show the next shield. Breaking the third shield should leave the sprite stopped. A DoAttack check should confirm that five projectiles are fired, two of them from 20 units above and below the boss.

@@ -34,11 +34,15 @@
         int currentY;
         AnimationPlayer shieldSprite;
 
-        // Shields
-        Animation topLeftShield;
-        Animation topRightShield;
-        Animation bottomShield;
+        // Shields, in the order they come up: top left, top right, bottom.
+        Animation[] shieldAnimations;
         Animation[] live;
+
+        /// <summary>
+        /// Fourth ProjectileState argument and vertical start offset of each shot in the fan.
+        /// </summary>
+        static readonly int[] fanAngles = { 0, 128, -128, 256, -256 };
+        static readonly float[] fanOffsets = { 0, -20, 20, 0, 0 };
 
         /// <summary>
         /// Damage taken since the body was last exposed. Together with damageInterval it limits
@@ -79,23 +83,39 @@
             shields = new int[] { 300,300,300 };
             currentShield = 0;
             shieldSprite = new AnimationPlayer();
-            topLeftShield = new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/shield0"), 0.1f, true);
-            topRightShield = new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/shield1"), 0.1f, true);
-            bottomShield = new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/shield2"), 0.1f, true);
+            shieldAnimations = new Animation[] { LoadBossAnimation("shield0"),
+                                                 LoadBossAnimation("shield1"),
+                                                 LoadBossAnimation("shield2") };
             // Body animations chosen by phase. Indices 3 to 5 are used when shields 0 to 2 break,
             // and 0 to 2 when the matching exposure ends.
-            live = new Animation[7] { new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live0"), 0.1f, true),
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live1"), 0.1f, true), 
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live2A"), 0.1f, true), 
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/LiveA"), 0.1f, true),
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live0A"), 0.1f, true),
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live1A"), 0.1f, true), 
-                                      new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/Live2A"), 0.1f, true) };
-            shieldSprite.PlayAnimation(topLeftShield);
+            live = new Animation[7] { LoadBossAnimation("Live0"),
+                                      LoadBossAnimation("Live1"),
+                                      LoadBossAnimation("Live2A"),
+                                      LoadBossAnimation("LiveA"),
+                                      LoadBossAnimation("Live0A"),
+                                      LoadBossAnimation("Live1A"),
+                                      LoadBossAnimation("Live2A") };
+            shieldSprite.PlayAnimation(shieldAnimations[0]);
 
             // Until the first shield breaks, the attack box is the shield frame, centred inside
             // the body frame.
-            attackLocalBounds = new Rectangle((int)(runAnimation.FrameWidth - shieldSprite.Animation.FrameWidth) / 2, (int)(runAnimation.FrameHeight - shieldSprite.Animation.FrameHeight) / 2, shieldSprite.Animation.FrameWidth, shieldSprite.Animation.FrameHeight);
+            attackLocalBounds = CenteredAttackBounds(shieldSprite.Animation.FrameWidth, shieldSprite.Animation.FrameHeight);
+        }
+
+        /// <summary>
+        /// Loads a looping animation from Sprites/Boss1 with a frame time of 0.1 seconds.
+        /// </summary>
+        Animation LoadBossAnimation(string name)
+        {
+            return new Animation(GameState.Content.Load<Texture2D>("Sprites/Boss1/" + name), 0.1f, true);
+        }
+
+        /// <summary>
+        /// An attack box of the given size, centred inside the current body frame.
+        /// </summary>
+        Rectangle CenteredAttackBounds(int width, int height)
+        {
+            return new Rectangle((int)(runAnimation.FrameWidth - width) / 2, (int)(runAnimation.FrameHeight - height) / 2, width, height);
         }
         #endregion
 
@@ -113,14 +133,13 @@
         protected override void DoAttack()
         {
             SoundHelper.EnemyAttack3.Play();
-            // Five shots fired around the boss. One goes straight with 0 as the fourth argument. A
-            // pair starts 20 units above and below with 128 and -128. A pair starts from the
-            // centre with 256 and -256.
-            level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, 0, 1.0f), position);
-            level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, 128, 1.0f), position - new Vector2(0,20));
-            level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, -128, 1.0f), position + new Vector2(0, 20));
-            level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, 256, 1.0f), position);
-            level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, -256, 1.0f), position);
+            // Five shots fired around the boss, taken in order from fanAngles and fanOffsets. One
+            // goes straight with 0 as the fourth argument. A pair starts 20 units above and below
+            // with 128 and -128. A pair starts from the centre with 256 and -256.
+            for (int i = 0; i < fanAngles.Length; i++)
+            {
+                level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun3, 20, -1024f, fanAngles[i], 1.0f), position + new Vector2(0, fanOffsets[i]));
+            }
         }
 
         public override void InflictDamage(int damage)
@@ -138,11 +157,12 @@
                     // A spent shield turns currentShield into -(index+1), so breaking shield 0
                     // gives -1. The attack box moves to x = 15 + 35·index, which is 15, 50 or 85,
                     // with a size of 35×70.
-                    currentShield = -(int)(MathHelper.Clamp(currentShield + 1, 0, shields.Length));
-                    attackLocalBounds = new Rectangle(15 + ((-currentShield - 1) * 35), 10, 35, 70);
+                    int broken = currentShield;
+                    currentShield = -(broken + 1);
+                    attackLocalBounds = new Rectangle(15 + broken * 35, 10, 35, 70);
                     collisionLocalBounds = new Rectangle(30, 70, 98,58);
-                    // 3 - currentShield - 1 picks live[3], live[4] or live[5] for -1, -2 or -3.
-                    runAnimation = live[3-currentShield-1];
+                    // 3 + index picks live[3], live[4] or live[5] for shields 0, 1 or 2.
+                    runAnimation = live[3 + broken];
                 }
             }
             else
@@ -229,7 +249,7 @@
                 if (fleeing && currentShield < 0)
                 {
                     currentShield = -currentShield;
-                    attackLocalBounds = new Rectangle((int)(runAnimation.FrameWidth - 192) / 2, (int)(runAnimation.FrameHeight - 192) / 2, 192, 192);
+                    attackLocalBounds = CenteredAttackBounds(192, 192);
                 }
                 fleeing = false;
                 movingHorizontally = false;
@@ -249,21 +269,10 @@
 
             // currentShield 0, 1 and 2 each show their own shield. Negative values and 3 pass null
             // to the shield sprite.
-            switch (currentShield)
-            {
-                case 0:
-                    shieldSprite.PlayAnimation(topLeftShield);
-                    break;
-                case 1:
-                    shieldSprite.PlayAnimation(topRightShield);
-                    break;
-                case 2:
-                    shieldSprite.PlayAnimation(bottomShield);
-                    break;
-                default:
-                    shieldSprite.PlayAnimation(null);
-                    break;
-            }
+            if (currentShield >= 0 && currentShield < shieldAnimations.Length)
+                shieldSprite.PlayAnimation(shieldAnimations[currentShield]);
+            else
+                shieldSprite.PlayAnimation(null);
         }
         #endregion
 
